The extension parser refuses any extension whose length field is zero and raises a fatal alert, even for types it does not care about and would otherwise skip. Some TLS extensions are only flags and legitimately carry no data, so one of them in the block is enough to make parsing fail and to lose a valid renegotiation-info entry beside it. Empty extensions of other types should be skipped like any other. An empty renegotiation-info extension must still be rejected with the same alert and text, as must any length that runs past the block.

The parser reads a type and a length for each entry, checks the length, and then either parses the data as renegotiation info or steps over it. The check has two halves joined together: the length must be at least 1, and it must not exceed the bytes that remain. Because this happens before the type is compared with 0xff01, the lower limit applies to every extension, including those the code has no interest in beyond skipping them.

That lower limit is the bug. A zero length is a normal value in TLS: several extensions signal support simply by being present, and their whole encoding is the four header bytes. Extended master secret, type 0x0017, is one such case. The code only wants to get past these entries, and it needs nothing from them except a length it can trust, which zero is. Treating it as malformed turns well-formed input into a fatal alert.

Take the block 00 17 00 00 ff 01 00 01 00, starting at offset 0 with a count of 9. Under the present lines the first entry gives type 23 and length 0, the test for less than 1 succeeds, and the result is a TlsAlertException reading "Invalid '23' extension." The renegotiation-info entry behind it is never reached. With the new lines, the offset moves to 4 after the first header, 0 is not above the 5 bytes remaining, and the entry is passed over. The next header gives type 0xff01 and length 1 with the offset at 8, one byte remains, and that zero byte becomes a renegotiation extension with no verify data.

The minimum of one byte is still right for renegotiation info, though. Its data starts with a length byte for the verify data, so even the empty form occupies one byte. The comment on its own parse method says the first data byte must equal length - 1, which presupposes that a first byte exists. If I simply dropped the lower limit, a header of ff 01 00 00 would hand that method a length of zero and send it looking for a byte that belongs to the next entry or lies beyond the data altogether. So the limit has to move into the 0xff01 branch, not disappear.

I keep the exception exactly as it is for that case. For ff 01 00 00 with a count of 4, the present code reports "Invalid '65281' extension." with ErrorCode.Forty, and the relocated check uses the same code and the same format string with the same type number. I considered placing the check inside the renegotiation parse method, since the rule is about that format, but a check there would most naturally speak in that method's own terms, and this failure should not change its wording. A sentence in that method's comment is enough to record what its length argument has to satisfy.

The smallest possible fix would leave the offset handling alone, and it would work. The present arithmetic is correct for zero: the offset rests on the last length byte, and adding the length plus 1 lands on the next entry. But it depends on a convention where the offset is one short of the data, with a compensating increment in one branch and a plus 1 in the other. An empty extension has no first data byte at all, so explaining that convention for the very case I am enabling becomes awkward.

So I read the four header bytes relative to the entry's start and then advance by four. After that, the offset is the first data byte, or the next entry when there is no data, and the remaining space is simply the end minus the offset. Both branches then need the same advance, which can sit once after the renegotiation branch. The reads stay in bounds because the preceding check already demands at least four bytes before the end.

The upper bound keeps its meaning. For 00 0b 00 05 01 with a count of 5, the length is 5 and only one byte is left. The present comparison subtracts an offset of 3 and a further 1 from the end to get that one byte; the new one uses an offset of 4 directly. Both reject it with "Invalid '11' extension." An empty extension that ends the block compares 0 with 0, passes, and leaves the offset exactly at the end.

What callers notice is therefore narrow: blocks containing empty extensions of other types now parse where they used to raise an alert. The returned list still holds only renegotiation entries, so an empty extension of another type adds nothing to it. The comments that describe the walk need to follow, especially the one saying empty extensions are rejected, which would otherwise be false.

Tests should pin down an empty unknown extension placed before a renegotiation entry, after one, and alone in the block, where the result is an empty list. They should also confirm that an empty renegotiation entry still raises the same alert and text, that a length one byte too long is refused, and that a non-empty unknown extension is stepped over precisely enough for the following entry to parse. The last of these guards the shared advance, which is where a slip of one byte would show up.

@@ -1,7 +1,8 @@
 /*
  * Parses a block of TLS extensions and models the renegotiation-info extension. ParseExtensions
  * walks the entries one by one; each has a two-byte big-endian type, a two-byte big-endian length
- * and that many data bytes. Only renegotiation-info entries are kept and all others are skipped.
+ * and that many data bytes, possibly none. Only renegotiation-info entries are kept; all others
+ * are skipped, whether or not they carry data.
  * RenegotiationInfoExtension holds the verify data, writes it back in the same layout, and
  * compares it with expected client and server values.
  */
@@ -21,6 +22,11 @@
         extensionType = type;
     }
 
+    /// <summary>
+    /// Reads the entries in the count bytes from offset and returns the renegotiation-info ones in
+    /// the order they appear. Entries of any other type may be empty and are skipped. An entry that
+    /// does not fit in the block, or a renegotiation-info entry without data, raises an alert.
+    /// </summary>
     public static List<TlsExtension> ParseExtensions(byte[] data, int offset, int count)
     {
         List<TlsExtension> extensions = new List<TlsExtension>();
@@ -34,32 +40,34 @@
             if (endOfExtensions - offset < 4)
                 throw new TlsAlertException(ErrorCode.Forty, "Invalid extensions length.");
 
-            // The left operand is read before ++offset, so data[offset] is the high byte. Once the
-            // length has been read, offset points at its last byte, not at the first data byte.
-            int typeCode = (data[offset] << 8) + data[++offset];
+            // Read the four header bytes, then step over them. From here on offset is the first
+            // data byte, or the start of the next entry when the extension is empty.
+            int typeCode = (data[offset] << 8) + data[offset + 1];
+            int extLength = (data[offset + 2] << 8) + data[offset + 3];
+            offset += 4;
 
-            int extLength = data[++offset] << 8;
-            extLength += data[++offset];
-
-            // Data begins at offset + 1, so endOfExtensions - offset - 1 bytes remain, and empty
-            // extensions are rejected. Example: ff 01 00 01 00 at offset 0 with count 5 gives type
-            // 0xff01 and length 1, with offset at 3. The check passes because 1 is not above 1,
-            // and the single data byte at offset 4 is parsed.
-            if (extLength < 1 || extLength > endOfExtensions - offset - 1)
+            // Data begins at offset, so endOfExtensions - offset bytes remain. A length of zero is
+            // valid here, since some extensions are flags made of the header alone. Example:
+            // 00 17 00 00 at offset 0 with count 4 gives type 0x0017 and length 0, with offset at
+            // 4. The check passes because 0 is not above 0, and the entry is skipped. Likewise
+            // ff 01 00 01 00 with count 5 gives type 0xff01 and length 1, and the single data byte
+            // at offset 4 is parsed.
+            if (extLength > endOfExtensions - offset)
                 throw new TlsAlertException(ErrorCode.Forty, string.Format("Invalid '{0}' extension.", typeCode));
 
             if (typeCode == 0xff01) // TLS Renegotiation Indication Extension (RFC 5746)
             {
-                ++offset;
+                // This type always holds at least its verify-data length byte, so unlike the
+                // skipped types it must not be empty.
+                if (extLength < 1)
+                    throw new TlsAlertException(ErrorCode.Forty, string.Format("Invalid '{0}' extension.", typeCode));
+
                 TlsExtension renegoExt = RenegotiationInfoExtension.ParseExtensions(data, offset, extLength);
                 extensions.Add(renegoExt);
-                offset += extLength;
             }
-            else
-            {
-                // The +1 steps past the length byte still under offset, then the data is skipped.
-                offset += extLength + 1;
-            }
+
+            // Parsed or skipped, the data ends extLength bytes on; an empty extension adds nothing.
+            offset += extLength;
         }
 
         return extensions;
@@ -134,7 +142,8 @@
 
     /// <summary>
     /// The first data byte must equal length - 1, and the bytes after it become the verify data; a
-    /// lone zero byte yields an IsEmpty extension.
+    /// lone zero byte yields an IsEmpty extension. The length must be at least 1, which
+    /// TlsExtension.ParseExtensions checks before it calls this method.
     /// </summary>
     public static new RenegotiationInfoExtension ParseExtensions(byte[] data, int offset, int length)
     {
